When the view runs against a mock scale, clicking the title bar always puts a random weight on it. Nobody can simulate taking the product off, putting the same product back, or nudging the weight towards a particular value, so a full weighing cannot be rehearsed without hardware. With a mock scale, the left button should keep giving a random weight from the same range, the right button should empty the scale, the middle button should put back the last product weighed, and the mouse wheel should fine-tune the weight, in larger steps with Ctrl. Real scales must stay untouched.

Today BarraTitulo_MouseUp does one thing. If the current scale is an IMockScale, it creates a Random, draws r.Next(100, 3999) and hands the result to SetPeso. It never looks at which mouse button was released, so left, right and middle all do the same. The upper bound of Next is exclusive, so the weights that can come out run from 100 to 3998.

The gap follows directly from that range. Zero can never be produced, so from the title bar the mock scale can be loaded but never emptied. A sale by weight is a cycle: a product goes on, it is read, it comes off, the next one goes on. Only the first step can be played here. The weight is also a local variable that is gone when the handler returns, so it can be neither repeated nor corrected by a small amount.

I want the title bar to cover the whole cycle and still need nothing but a mouse. The existing gesture stays on the left button, because whoever uses mock mode already relies on it. The right button empties the scale, the middle button puts the last product back, and the wheel moves the weight up or down. A separate simulation panel would be the other route, but it means markup and layout work for something that only matters without a real scale, and the title bar is already the agreed place for it.

The right and middle buttons stop producing random weights, and that is the one existing behaviour that changes. I accept it because those buttons only duplicated the left one. The extra side buttons some mice have are not given a meaning, so they fall into the default branch with the left button and still yield a random weight.

The random range must not drift. I name the two ends as PesoSimuladoMinimo, 100, and PesoSimuladoMaximo, 3998, and draw with Next(PesoSimuladoMinimo, PesoSimuladoMaximo + 1). That is the same call as Next(100, 3999), but the maximum is now a value that can really occur, so the wheel can use it as its ceiling too. The generator becomes a field, since creating one per click serves no purpose once the view keeps simulation state anyway.

The view has to remember two numbers. One is the weight currently on the simulated scale, which the wheel starts from. The other is the last weight that was not zero, which the middle button restores. A single number is not enough: emptying the scale would overwrite the very value that has to come back. Both are updated in AplicarPesoSimulado, the only method that calls SetPeso, so they cannot get out of step with what was sent.

A concrete run shows the difference. Suppose a left click yields 1250. Under the present lines a right click then gives another random weight, say 2310, and a middle click yet another. Under the new lines, three wheel notches down take 1250 to 1235, the right button sends 0, and the middle button sends 1235 again. The correction made with the wheel is kept, which is what I want from "the same product".

The step sizes are a matter of convenience. Five per notch is fine enough to settle on a value, but crossing the whole range that way would take hundreds of notches, so holding Ctrl makes each notch worth 100. I describe these as the units SetPeso takes and do not name a unit in the code, because nothing in the handler says which one it is. They are probably grams, given the range.

The wheel can push past either end, so the result is clamped between 0 and 3998. From 3950 one fast notch up asks for 4050 and sends 3998. From 60 one fast notch down asks for -40 and sends 0. The lower limit is zero and not 100, because light weights and an empty scale are exactly the cases the random draw cannot reach.

Wheel events need some care. A classic wheel reports a delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Dividing each delta on its own would turn a 40 into zero steps every time and the gesture would seem dead. I therefore accumulate the deltas and keep the remainder: three events of 40 make one step, and three of -40 make one step down, since integer division truncates towards zero in both directions.

Pressing the middle button before anything has been weighed leaves nothing to restore. Sending 0 would look like a broken gesture, so in that case it behaves like the left button and puts a new product on. The wheel has a similar starting point: the view counts from zero until it has sent a weight itself. If the mock starts with a weight of its own, the first notch up will replace it with 5; I do not want to lean on a way of reading the weight back that I have not checked exists.

Real scales must not notice any of this. Both handlers first ask BalanzaSimulada, which applies the same type test as today through an as-cast, and return at once when it is null. The wheel subscription itself cannot depend on the scale type, because the constructor runs before the controller is normally available as DataContext, so the test belongs in the handler, as it does for the click. The path through Controller and ModelVenta is the one the click handler already follows.

The click handler currently sits in the constructors region, beside the Loaded handler. With a second handler and a few helpers, the simulation deserves a region of its own near the end of the class, so that it reads as one unit and stays apart from the sale logic. The handler keeps its name and signature, and everything new is private, so no other code has to change.

A test with a fake IMockScale should pin down the sequence of values SetPeso receives: a left click inside 100 to 3998, then 0 on the right button, then the first value again on the middle one. It should also cover both clamps, the accumulated small deltas, and the middle button before any weighing. A last case with a scale that is not a mock should confirm that no gesture has any effect. What still has to be checked is that the mock accepts a weight of 0 as an empty scale; it probably does, since it takes a plain integer.

@@ -21,6 +21,17 @@
         private BalloonEntradaNumerica balloonEntradaPassword;
         private RegionConfiguracionSeleccionArticuloVenta regionConfiguracionSeleccionArticuloVenta;
 
+        // Simulacion de pesadas (solo con IMockScale). Los pesos van en las unidades de SetPeso
+        private const int PesoSimuladoMinimo = 100;
+        private const int PesoSimuladoMaximo = 3998;
+        private const int PasoPesoSimulado = 5;
+        private const int PasoRapidoPesoSimulado = 100;
+
+        private readonly Random generadorPesos = new Random();
+        private int pesoSimuladoActual;
+        private int ultimoPesoSimulado;
+        private int deltaRuedaPendiente;
+
         #endregion
 
         #region Constructors
@@ -50,6 +61,7 @@
 
             // Eventos para fabrica
             this.BarraTitulo.MouseUp += new MouseButtonEventHandler(BarraTitulo_MouseUp);
+            this.BarraTitulo.MouseWheel += new MouseWheelEventHandler(BarraTitulo_MouseWheel);
             this.Loaded += new RoutedEventHandler(ViewVenta_Loaded);
             this.btMenuPrincipal.Content = Strings.Get("sOpciones");
             this.tbServidorRed.Text = Strings.Get("sServidorRed");
@@ -87,20 +99,6 @@
             }
         }
 
-        /// <summary>
-        /// En modo Mock al hacer click en barra titulo se modifica en peso para simular pesadas por cantidad
-        /// </summary>
-        void BarraTitulo_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // Solo haremos la modificacion del peso en caso de estar utilizando un servicio mock
-            if (this.Controller.ModelVenta.ModelScale.Scale is IMockScale)
-            {
-                Random r = new Random();
-                var value = r.Next(100, 3999);
-                (this.Controller.ModelVenta.ModelScale.Scale as IMockScale).SetPeso(value);
-            }
-        }
-
         #endregion
 
         #region Properties
@@ -268,6 +266,15 @@
         public IRegionPopupLoteOrden RegionPopupLoteOrden
         {
             get { return this.regionPopupLoteOrden; }
+        }
+
+        /// <summary>
+        /// Indica la balanza simulada en uso, o null si la
+        /// balanza actual no es un servicio mock
+        /// </summary>
+        private IMockScale BalanzaSimulada
+        {
+            get { return this.Controller.ModelVenta.ModelScale.Scale as IMockScale; }
         }
         
         #endregion
@@ -599,6 +606,102 @@
 
         #endregion
 
+        #region Simulacion de pesadas
+
+        /// <summary>
+        /// En modo Mock los botones del raton sobre la barra de titulo simulan una pesada:
+        /// - Derecho: retira el producto de la balanza
+        /// - Central: vuelve a poner el ultimo producto pesado
+        /// - Resto: pone un producto con un peso aleatorio
+        /// </summary>
+        void BarraTitulo_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Solo haremos la modificacion del peso en caso de estar utilizando un servicio mock
+            var balanza = this.BalanzaSimulada;
+            if (balanza == null)
+                return;
+
+            switch (e.ChangedButton)
+            {
+                case MouseButton.Right:
+                    this.AplicarPesoSimulado(balanza, 0);
+                    break;
+                case MouseButton.Middle:
+                    this.ReponerProductoSimulado(balanza);
+                    break;
+                default:
+                    this.PonerProductoSimulado(balanza);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// En modo Mock la rueda del raton sobre la barra de titulo ajusta el peso simulado.
+        /// Con la tecla Control pulsada el ajuste es mas rapido.
+        /// </summary>
+        void BarraTitulo_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var balanza = this.BalanzaSimulada;
+            if (balanza == null)
+                return;
+
+            int pasos = this.ObtenerPasosRueda(e.Delta);
+            if (pasos == 0)
+                return;
+
+            bool isAjusteRapido = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int paso = isAjusteRapido ? PasoRapidoPesoSimulado : PasoPesoSimulado;
+            this.AplicarPesoSimulado(balanza, this.pesoSimuladoActual + pasos * paso);
+        }
+
+        /// <summary>
+        /// Simula un producto nuevo con un peso aleatorio
+        /// </summary>
+        private void PonerProductoSimulado(IMockScale balanza)
+        {
+            // El limite superior de Next es exclusivo
+            this.AplicarPesoSimulado(balanza, this.generadorPesos.Next(PesoSimuladoMinimo, PesoSimuladoMaximo + 1));
+        }
+
+        /// <summary>
+        /// Simula que se vuelve a poner el ultimo producto pesado.
+        /// Si todavia no se ha pesado ninguno se pone uno nuevo.
+        /// </summary>
+        private void ReponerProductoSimulado(IMockScale balanza)
+        {
+            if (this.ultimoPesoSimulado > 0)
+                this.AplicarPesoSimulado(balanza, this.ultimoPesoSimulado);
+            else
+                this.PonerProductoSimulado(balanza);
+        }
+
+        /// <summary>
+        /// Convierte el desplazamiento de la rueda en pasos enteros. Algunos dispositivos
+        /// notifican fracciones de paso, por lo que el resto se guarda para el siguiente evento.
+        /// </summary>
+        private int ObtenerPasosRueda(int delta)
+        {
+            this.deltaRuedaPendiente += delta;
+            int pasos = this.deltaRuedaPendiente / Mouse.MouseWheelDeltaForOneLine;
+            this.deltaRuedaPendiente -= pasos * Mouse.MouseWheelDeltaForOneLine;
+            return pasos;
+        }
+
+        /// <summary>
+        /// Envia el peso a la balanza simulada, limitado entre cero y el maximo,
+        /// y recuerda el ultimo peso con producto para poder reponerlo.
+        /// </summary>
+        private void AplicarPesoSimulado(IMockScale balanza, int peso)
+        {
+            this.pesoSimuladoActual = Math.Max(0, Math.Min(PesoSimuladoMaximo, peso));
+            if (this.pesoSimuladoActual > 0)
+                this.ultimoPesoSimulado = this.pesoSimuladoActual;
+
+            balanza.SetPeso(this.pesoSimuladoActual);
+        }
+
+        #endregion
+
         #region IRegion Members
 
         object IRegion.DataContext
